The keyed-look test switches the image asset to the Dark group and stops there. It never checks three things. Switching back should bring back the look saved in the first group. The switch should leave texts and local-value components alone. A pushed text value should not reach a component that keeps its own values. These are the parts of group switching most likely to break, so the test should pin them down.

At the moment, ImagesAndTextsTakeTheirLookByKeyAndFollowChanges starts by making two writer components with UseLocalValuesNotKeys set. It calls SaveCurrentValue on each straight away and throws the reference away. It then wakes a keyed image and a keyed text and appends a "Dark" group. It switches CurrentGroup to "Dark", calls GroupNameGotChanged, and checks that the image now has no sprite and a blue colour. Last, it edits the text entry and pushes it with ValuesGotChanged. So group switching is only tested one way, and only on the component that is meant to follow it.

I want the test to cover the other half of the feature. When CurrentGroup goes back to ImagesWithKeysScriptableObject.FIRST_GROUP_NAME, the image should take back the logo sprite and the red colour. The menu.logo save went into that group, because it was probably the current group at the start. The second test treats FIRST_GROUP_NAME as the group to "set back" to, which supports this. Today, after the switch, the image has a null sprite and a Blue colour. After switching back it should have the logo sprite and Red again.

The test also never checks what the switch must leave alone. GroupNameGotChanged belongs to the image asset, so the keyed text should still read "Welcome" in red. The image writer keeps its own fields, so it should still hold the logo and red after the switch to Dark. The second test already shows that a saved change does not reach a local-value image. I want the same promise checked for a group switch, and on the text side for ValuesGotChanged: the text writer keeps "Welcome" while the keyed text becomes "Hello". To make these checks, I need the writers as named locals, logoWriter and titleWriter, instead of the chained SaveCurrentValue calls. They are still saved at the same point, so every existing assertion keeps its meaning.

I prefer to extend this test over writing a new one. The Dark group, the saved entries and the live components are already set up here, and a second test would have to repeat all of it. I also keep the Dark assertions where they are. The new checks come after them, so a failure still points at the exact step. After the switch back, I also check that the keyed text keeps its red colour once "Hello" is pushed. The edit touched only TextValue, so the colour should stay as saved.

There is a side benefit. The test used to end with CurrentGroup left at "Dark". It now ends on the first group, which is the state the second test expects when it sets the group back. I change no existing check. I only capture the two writers, switch back to the first group, and add assertions around the switch and the text push.

@@ -30,10 +30,10 @@
             // These first two components only write the look. With UseLocalValuesNotKeys set, they
             // keep the sprite, text and colour given here, and SaveCurrentValue stores them under
             // menu.logo and menu.title.
-            Make<GARDEREL_Image>(i => { i.Key = "menu.logo"; i.UseLocalValuesNotKeys = true; i.sprite = logo; i.color = Red; })
-                .SaveCurrentValue();
-            Make<GARDEREL_Text>(t => { t.Key = "menu.title"; t.UseLocalValuesNotKeys = true; t.text = "Welcome"; t.color = Red; })
-                .SaveCurrentValue();
+            GARDEREL_Image logoWriter = Make<GARDEREL_Image>(i => { i.Key = "menu.logo"; i.UseLocalValuesNotKeys = true; i.sprite = logo; i.color = Red; });
+            logoWriter.SaveCurrentValue();
+            GARDEREL_Text titleWriter = Make<GARDEREL_Text>(t => { t.Key = "menu.title"; t.UseLocalValuesNotKeys = true; t.text = "Welcome"; t.color = Red; });
+            titleWriter.SaveCurrentValue();
 
             // These two have no local values, so as they wake they take the look just saved under
             // the same keys.
@@ -56,12 +56,27 @@
             // with no sprite and a blue colour.
             Assert.Null(image.sprite);
             Assert.Equal(Blue, image.color);
+            // The switch belongs to the image asset alone: the text keeps its look, and the writer
+            // that holds local values keeps its own sprite and colour.
+            Assert.Equal("Welcome", text.text);
+            Assert.Equal(Red, text.color);
+            Assert.Same(logo, logoWriter.sprite);
+            Assert.Equal(Red, logoWriter.color);
+
+            // Switching back to the first group brings back the look saved there.
+            images.CurrentGroup = ImagesWithKeysScriptableObject.FIRST_GROUP_NAME;
+            images.GroupNameGotChanged();
+            Assert.Same(logo, image.sprite);
+            Assert.Equal(Red, image.color);
 
             // Editing the text entry alone does not reach the live component; ValuesGotChanged
             // pushes the new value to it.
             texts.GetModelUsingKey("menu.title").TextValue = "Hello";
             texts.ValuesGotChanged();
             Assert.Equal("Hello", text.text);
+            // Only the text was edited, so the colour stays as saved, and the writer keeps its own text.
+            Assert.Equal(Red, text.color);
+            Assert.Equal("Welcome", titleWriter.text);
         }
 
         [Fact]
